The per-seat card positions in CARDS_XY and the showdown positions in RESULT_CARDS_XY are spelled out slot by slot, so the same arrangement of one line of three and two lines of five is repeated by hand for every seat. Shifting a result line or changing its spacing means correcting up to five numbers that must agree, and a mistyped index silently puts a card in the wrong place. The arrangement should be stated once, with each seat giving only its starting points and spacing. Both tables must keep their names, shape and every current coordinate.

CARDS_XY holds five seats of thirteen slots, and every one of those sixty-five entries is written as its own expression. Each says the same thing: take the seat origin from CARD_INIT_XY, add the column number times the horizontal gap, add the line number times the vertical gap. Only the seat index, the gap pair and the two small multipliers change. The rule is clear from the doc comment above the table, but the code never states it as a rule; it states its results sixty-five times.

RESULT_CARDS_XY is more awkward, because its X values are plain literals. Seat 0 runs -378, -308, -238, -168, -98 on its longer lines, and seat 1 runs 182, 222, 262, 302, 342. The spacing of 70 or 40 exists only in the comment and in the differences between neighbours. Moving one of those lines by a few units means changing five numbers consistently, and widening the spacing for a seat touches nearly every X in its block.

The Y side has a different weakness. Every entry names its own slot again, as in CARDS_XY[2,6,1] inside the seventh entry of the third block. If one of those indices were wrong, the code would compile and the card would simply land on another line or at another seat's height. Nothing in the table guards against that, and a reader has to check fifty-two index pairs by eye to be sure they are right. They are right today, so this is about how the tables are maintained and not about a misplaced card.

The common piece is the mapping from a slot number to a line and a column. Slots 0 to 2 are the front line, 3 to 7 the middle and 8 to 12 the back, which is also how the comment on CARD_LINE describes a hand. I want that split in one place: a small LINE_FIRST_SLOT array holding 0, 3 and 8, indexed by the CARD_LINE values. The column is then the slot minus the first slot of its line, so there is no second table that could disagree with the first.

For the table positions the remaining input is a gap pair per seat. The gaps already exist as named fields, so I collect them in CARD_GAP_XY in the same row order as CARD_INIT_XY: the hand gaps, the player gaps three times, then the big card gaps. The three enemy seats share PLAYER_GAP_X and PLAYER_GAP_Y today, and repeating that pair keeps them tied to the same fields while making it possible to give one seat its own spacing later.

For the result positions I need a starting X per seat and line, and a step per seat. Seat 0 starts at -378 on all three lines with a step of 70. Seats 1 and 3 start at 206 on the front line and 182 on the other two, and seat 2 at 317 and 296, all with a step of 40. The front line needs its own start because its three cards are placed differently from the five below them, so a single origin per seat would not reproduce the present numbers.

I considered deriving the front-line start by centring three cards over five. It does not hold: the middle card of seat 1's front line is at 246 while the middle of its longer lines is at 262, and seat 0 does not centre at all. A formula would either move cards or need an exception per seat, so stating the start values is the honest description of what is there.

Another option is to turn the two tables into methods that compute a coordinate on request. That would break how the card manager reads them, since it indexes CARDS_XY[idx, i, 0] and RESULT_CARDS_XY[type, idx, 0] directly. It would also change behaviour if a gap field were assigned while the game runs: today the tables are filled once when the class initialises and do not follow later changes. Filling arrays once through a method call in the field initialiser keeps both the access form and that timing.

Initialisation order deserves care, because static field initialisers run in text order. The gap fields have to come before CARD_GAP_XY, and CARD_GAP_XY, CARD_INIT_XY and LINE_FIRST_SLOT before CARDS_XY. RESULT_CARDS_XY needs its start and step tables and CARDS_XY above it. A misplaced gap integer would quietly read as 0, while a misplaced array would be null and make the class fail to initialise. The existing comment that warns about the gaps names CARDS_XY as the reader, so it has to name CARD_GAP_XY instead. The methods themselves can sit anywhere in the class.

Taking slot 4 of seat 0, the present entry is CARD_INIT_XY[0,0] + 1 * MY_GAP_X and CARD_INIT_XY[0,1] + 1 * MY_GAP_Y, which is -374 + 47 = -327 and 78 - 87 = -9. Under the new rule the line search starts at the back line, sees that 4 is below 8, then stops at the middle line because 4 is not below 3. That gives line 1 and column 4 - 3 = 1, so the result is again (-327, -9). Slot 12 of seat 4 stays on the back line with column 4 and gives -160 + 520 = 360 and 190 - 420 = -230, as the present comment states.

For the result table, slot 7 of seat 2 is written today as 456 with Y from CARDS_XY[2,7,1]. The new computation finds line 1 and column 4, so X is 296 + 4 * 40 = 456, and Y is read from the same seat and slot. Slot 2 of the same seat lies on the front line with column 2, giving 317 + 80 = 397, which is also the present value. All the inputs are small whole numbers, so the float arithmetic is exact and no rounding difference can creep in.

The array shapes have to match as well. CARDS_XY takes its seat count from CARD_INIT_XY, so it stays at five by thirteen by two, and RESULT_CARDS_XY takes its count from its own start table, so it stays at four. Sizing the second from CARD_INIT_XY would add a big card seat with no result position, which is why the two methods use different sources. The line search always ends for a valid slot because the first line starts at 0, and both loops only pass 0 to 12.

RESULT_ANI_CARDS_XY, which the comment on the result table mentions, also draws its Y values from CARDS_XY. It keeps working as long as CARDS_XY is still filled before it with the same numbers, and both conditions hold. I leave it as it stands, since the need here is the column arrangement of the table and showdown positions.

A test should pin the whole contents and not a sample, because the promise is that no coordinate moves. It would compare all sixty-five table positions and all fifty-two result positions with literal expected numbers, and check the three dimensions of each array. The line boundaries at slots 2, 3, 7 and 8 matter most, since an off-by-one there would send a card to the wrong line. Seat 1's front line start of 206 against 182 on the lines below is the other value worth naming explicitly.

@@ -9,6 +9,12 @@
 	const float SCREEN_W = 1280.0f;																												//카드 위치 백분율을 위해
 	const float SCREEN_H = 720.0f;
 	/// <summary>
+	/// Slots of one seat, and the slot each line starts at, indexed by CARD_LINE: 3 slots in front,
+	/// then 5 and 5. The position tables are filled from it, so it must stay above them.
+	/// </summary>
+	const int SLOT_COUNT = 13;
+	static int[] LINE_FIRST_SLOT = new int[] { 0 , 3 , 8 };																						// 라인별 첫 카드 번호
+	/// <summary>
 	/// NO_COUNT is 13, one past NO_K; NO_ACE_VALUE is 14 and NO_NULL is 15, so a valid rank index
 	/// is 0..12.
 	/// </summary>
@@ -21,7 +27,7 @@
 	public static float[] CARD_WH = new float[] { 1.04f ,0.59f , 1.0f , 1.18f};																//UI카드 버튼 크기
 	/// <summary>
 	/// Row order is Hand, Enemy1, Enemy2, Enemy3, Big Card; that order is the first index of
-	/// CARDS_XY.
+	/// CARDS_XY and of CARD_GAP_XY.
 	/// </summary>
 	public static float[,] CARD_INIT_XY = new float[,] {																						// 카드 초기화 위치
 		{ -374.0f , 78.0f} ,																														// Hand
@@ -35,106 +41,31 @@
 	/// </summary>
 	public static char[] CARD_SEQUENCE = new char[]{ 'd','c','h','s'};
   	/// <summary>
-  	/// The gaps must stay declared above CARDS_XY. Static initializers run in text order, so moving
-  	/// them below would read 0 here.
+  	/// The gaps must stay declared above CARD_GAP_XY. Static initializers run in text order, so
+  	/// moving them below would read 0 there.
   	/// </summary>
   	public static int MY_GAP_X = 47 , MY_GAP_Y = -87;																							// X축 간격(핸드)
 	public static int PLAYER_GAP_X = 28 , PLAYER_GAP_Y = -51;																					// X축 간격(플레이어)
 	public static int BIGCARD_GAP_X = 130 , BIGCARD_GAP_Y = -210;																				// X축 간격(BigCard)
+	/// <summary>
+	/// Column gap and line gap of each seat, in the row order of CARD_INIT_XY. It must stay above
+	/// CARDS_XY.
+	/// </summary>
+	static int[,] CARD_GAP_XY = new int[,] {																									// 자리별 카드 간격
+		{ MY_GAP_X , MY_GAP_Y } ,																												// Hand
+		{ PLAYER_GAP_X , PLAYER_GAP_Y } ,																										// Enemy1
+		{ PLAYER_GAP_X , PLAYER_GAP_Y } ,																										// Enemy2
+		{ PLAYER_GAP_X , PLAYER_GAP_Y } ,																										// Enemy3
+		{ BIGCARD_GAP_X , BIGCARD_GAP_Y }																										// Big Card
+	};
 	public static int CARD_CHECK_W = 57 , CARD_CHECK_H = 80;																					// 카드 체크 창 크기(확대)
 	/// <summary>
 	/// Indexed [seat, slot, x/y]: 5 seats by 13 slots, with 3 slots on the first line and 5 on each
 	/// of the next two. Each slot is the seat origin plus gap times column and line. Example: [0,4]
 	/// is (-374 + 47, 78 - 87) = (-327, -9). [4,12] is (-160 + 4*130, 190 + 2*(-210)) = (360,
-	/// -230). It reads CARD_INIT_XY, so it must stay below it.
-	/// </summary>
-	public static float[,,] CARDS_XY = new float[,,] {																							// 카드 총체 위치
-		{	
-			{ CARD_INIT_XY[0,0] , CARD_INIT_XY[0,1] } ,																							// 0열         0행
-			{ CARD_INIT_XY[0,0] + 1 * MY_GAP_X , CARD_INIT_XY[0,1] },																			// 0열         1행
-			{ CARD_INIT_XY[0,0] + 2 * MY_GAP_X , CARD_INIT_XY[0,1] },																			// 0열         2행
-			
-			{ CARD_INIT_XY[0,0] , CARD_INIT_XY[0,1] + 1 * MY_GAP_Y} ,																			// 1열         0행
-			{ CARD_INIT_XY[0,0] + 1 * MY_GAP_X , CARD_INIT_XY[0,1] + 1 * MY_GAP_Y} ,															// 1열         1행
-			{ CARD_INIT_XY[0,0] + 2 * MY_GAP_X , CARD_INIT_XY[0,1] + 1 * MY_GAP_Y} ,															// 1열         2행
-			{ CARD_INIT_XY[0,0] + 3 * MY_GAP_X , CARD_INIT_XY[0,1] + 1 * MY_GAP_Y} ,															// 1열         3행
-			{ CARD_INIT_XY[0,0] + 4 * MY_GAP_X , CARD_INIT_XY[0,1] + 1 * MY_GAP_Y}  ,															// 1열         4행
-			
-			{ CARD_INIT_XY[0,0] , CARD_INIT_XY[0,1] + 2 * MY_GAP_Y} ,																			// 2열         0행
-			{ CARD_INIT_XY[0,0] + 1 * MY_GAP_X , CARD_INIT_XY[0,1] + 2 * MY_GAP_Y} ,															// 2열         1행
-			{ CARD_INIT_XY[0,0] + 2 * MY_GAP_X , CARD_INIT_XY[0,1] + 2 * MY_GAP_Y} ,															// 2열         2행
-			{ CARD_INIT_XY[0,0] + 3 * MY_GAP_X , CARD_INIT_XY[0,1] + 2 * MY_GAP_Y} ,															// 2열         3행
-			{ CARD_INIT_XY[0,0] + 4 * MY_GAP_X , CARD_INIT_XY[0,1] + 2 * MY_GAP_Y} 	 															// 2열         4행
-		} ,																																		// Hand
-		{	
-			{ CARD_INIT_XY[1,0] , CARD_INIT_XY[1,1] } ,																							// 0열         0행
-			{ CARD_INIT_XY[1,0] + 1 * PLAYER_GAP_X , CARD_INIT_XY[1,1] },																		// 0열         1행
-			{ CARD_INIT_XY[1,0] + 2 * PLAYER_GAP_X , CARD_INIT_XY[1,1] },																		// 0열         2행
-			
-			{ CARD_INIT_XY[1,0] , CARD_INIT_XY[1,1] + 1 * PLAYER_GAP_Y} ,																		// 1열         0행
-			{ CARD_INIT_XY[1,0] + 1 * PLAYER_GAP_X , CARD_INIT_XY[1,1] + 1 * PLAYER_GAP_Y} ,													// 1열         1행
-			{ CARD_INIT_XY[1,0] + 2 * PLAYER_GAP_X , CARD_INIT_XY[1,1] + 1 * PLAYER_GAP_Y} ,													// 1열         2행
-			{ CARD_INIT_XY[1,0] + 3 * PLAYER_GAP_X , CARD_INIT_XY[1,1] + 1 * PLAYER_GAP_Y} ,													// 1열         3행
-			{ CARD_INIT_XY[1,0] + 4 * PLAYER_GAP_X , CARD_INIT_XY[1,1] + 1 * PLAYER_GAP_Y}  ,													// 1열         4행
-			
-			{ CARD_INIT_XY[1,0] , CARD_INIT_XY[1,1] + 2 * PLAYER_GAP_Y} ,																		// 2열         0행
-			{ CARD_INIT_XY[1,0] + 1 * PLAYER_GAP_X , CARD_INIT_XY[1,1] + 2 * PLAYER_GAP_Y} ,													// 2열         1행
-			{ CARD_INIT_XY[1,0] + 2 * PLAYER_GAP_X , CARD_INIT_XY[1,1] + 2 * PLAYER_GAP_Y} ,													// 2열         2행
-			{ CARD_INIT_XY[1,0] + 3 * PLAYER_GAP_X , CARD_INIT_XY[1,1] + 2 * PLAYER_GAP_Y} ,													// 2열         3행
-			{ CARD_INIT_XY[1,0] + 4 * PLAYER_GAP_X , CARD_INIT_XY[1,1] + 2 * PLAYER_GAP_Y} 	 													// 2열         4행
-		} ,																																		// Enemy1
-		{	
-			{ CARD_INIT_XY[2,0] , CARD_INIT_XY[2,1] } ,																							// 0열         0행
-			{ CARD_INIT_XY[2,0] + 1 * PLAYER_GAP_X , CARD_INIT_XY[2,1] },																		// 0열         1행
-			{ CARD_INIT_XY[2,0] + 2 * PLAYER_GAP_X , CARD_INIT_XY[2,1] },																		// 0열         2행
-			
-			{ CARD_INIT_XY[2,0] , CARD_INIT_XY[2,1] + 1 * PLAYER_GAP_Y} ,																		// 1열         0행
-			{ CARD_INIT_XY[2,0] + 1 * PLAYER_GAP_X , CARD_INIT_XY[2,1] + 1 * PLAYER_GAP_Y} ,													// 1열         1행
-			{ CARD_INIT_XY[2,0] + 2 * PLAYER_GAP_X , CARD_INIT_XY[2,1] + 1 * PLAYER_GAP_Y} ,													// 1열         2행
-			{ CARD_INIT_XY[2,0] + 3 * PLAYER_GAP_X , CARD_INIT_XY[2,1] + 1 * PLAYER_GAP_Y} ,													// 1열         3행
-			{ CARD_INIT_XY[2,0] + 4 * PLAYER_GAP_X , CARD_INIT_XY[2,1] + 1 * PLAYER_GAP_Y}  ,													// 1열         4행
-			
-			{ CARD_INIT_XY[2,0] , CARD_INIT_XY[2,1] + 2 * PLAYER_GAP_Y} ,																		// 2열         0행
-			{ CARD_INIT_XY[2,0] + 1 * PLAYER_GAP_X , CARD_INIT_XY[2,1] + 2 * PLAYER_GAP_Y} ,													// 2열         1행
-			{ CARD_INIT_XY[2,0] + 2 * PLAYER_GAP_X , CARD_INIT_XY[2,1] + 2 * PLAYER_GAP_Y} ,													// 2열         2행
-			{ CARD_INIT_XY[2,0] + 3 * PLAYER_GAP_X , CARD_INIT_XY[2,1] + 2 * PLAYER_GAP_Y} ,													// 2열         3행
-			{ CARD_INIT_XY[2,0] + 4 * PLAYER_GAP_X , CARD_INIT_XY[2,1] + 2 * PLAYER_GAP_Y} 	 													// 2열         4행
-		} ,																																		// Enemy2
-		{																																		
-			{ CARD_INIT_XY[3,0] , CARD_INIT_XY[3,1] } ,																							// 0열         0행
-			{ CARD_INIT_XY[3,0] + 1 * PLAYER_GAP_X , CARD_INIT_XY[3,1] },																		// 0열         1행
-			{ CARD_INIT_XY[3,0] + 2 * PLAYER_GAP_X , CARD_INIT_XY[3,1] },																		// 0열         2행
-			
-			{ CARD_INIT_XY[3,0] , CARD_INIT_XY[3,1] + 1 * PLAYER_GAP_Y} ,																		// 1열         0행
-			{ CARD_INIT_XY[3,0] + 1 * PLAYER_GAP_X , CARD_INIT_XY[3,1] + 1 * PLAYER_GAP_Y} ,													// 1열         1행
-			{ CARD_INIT_XY[3,0] + 2 * PLAYER_GAP_X , CARD_INIT_XY[3,1] + 1 * PLAYER_GAP_Y} ,													// 1열         2행
-			{ CARD_INIT_XY[3,0] + 3 * PLAYER_GAP_X , CARD_INIT_XY[3,1] + 1 * PLAYER_GAP_Y} ,													// 1열         3행
-			{ CARD_INIT_XY[3,0] + 4 * PLAYER_GAP_X , CARD_INIT_XY[3,1] + 1 * PLAYER_GAP_Y}  ,													// 1열         4행
-			
-			{ CARD_INIT_XY[3,0] , CARD_INIT_XY[3,1] + 2 * PLAYER_GAP_Y} ,																		// 2열         0행
-			{ CARD_INIT_XY[3,0] + 1 * PLAYER_GAP_X , CARD_INIT_XY[3,1] + 2 * PLAYER_GAP_Y} ,													// 2열         1행
-			{ CARD_INIT_XY[3,0] + 2 * PLAYER_GAP_X , CARD_INIT_XY[3,1] + 2 * PLAYER_GAP_Y} ,													// 2열         2행
-			{ CARD_INIT_XY[3,0] + 3 * PLAYER_GAP_X , CARD_INIT_XY[3,1] + 2 * PLAYER_GAP_Y} ,													// 2열         3행
-			{ CARD_INIT_XY[3,0] + 4 * PLAYER_GAP_X , CARD_INIT_XY[3,1] + 2 * PLAYER_GAP_Y} 	 													// 2열         4행
-		} ,																																		// Enemy3
-		{																																		// 각 열 카드번호 좌표
-			{ CARD_INIT_XY[4,0] , CARD_INIT_XY[4,1] } ,																							// 0열         0행
-			{ CARD_INIT_XY[4,0] + 1 * BIGCARD_GAP_X , CARD_INIT_XY[4,1] },																		// 0열         1행
-			{ CARD_INIT_XY[4,0] + 2 * BIGCARD_GAP_X , CARD_INIT_XY[4,1] },																		// 0열         2행
-			
-			{ CARD_INIT_XY[4,0] , CARD_INIT_XY[4,1] + 1 * BIGCARD_GAP_Y} ,																		// 1열         0행
-			{ CARD_INIT_XY[4,0] + 1 * BIGCARD_GAP_X , CARD_INIT_XY[4,1] + 1 * BIGCARD_GAP_Y} ,													// 1열         1행
-			{ CARD_INIT_XY[4,0] + 2 * BIGCARD_GAP_X , CARD_INIT_XY[4,1] + 1 * BIGCARD_GAP_Y} ,													// 1열         2행
-			{ CARD_INIT_XY[4,0] + 3 * BIGCARD_GAP_X , CARD_INIT_XY[4,1] + 1 * BIGCARD_GAP_Y} ,													// 1열         3행
-			{ CARD_INIT_XY[4,0] + 4 * BIGCARD_GAP_X , CARD_INIT_XY[4,1] + 1 * BIGCARD_GAP_Y}  ,													// 1열         4행
-			
-			{ CARD_INIT_XY[4,0] , CARD_INIT_XY[4,1] + 2 * BIGCARD_GAP_Y} ,																		// 2열         0행
-			{ CARD_INIT_XY[4,0] + 1 * BIGCARD_GAP_X , CARD_INIT_XY[4,1] + 2 * BIGCARD_GAP_Y} ,													// 2열         1행
-			{ CARD_INIT_XY[4,0] + 2 * BIGCARD_GAP_X , CARD_INIT_XY[4,1] + 2 * BIGCARD_GAP_Y} ,													// 2열         2행
-			{ CARD_INIT_XY[4,0] + 3 * BIGCARD_GAP_X , CARD_INIT_XY[4,1] + 2 * BIGCARD_GAP_Y} ,													// 2열         3행
-			{ CARD_INIT_XY[4,0] + 4 * BIGCARD_GAP_X , CARD_INIT_XY[4,1] + 2 * BIGCARD_GAP_Y} 	 												// 2열         4행
-		}
-	};
+	/// -230). It reads CARD_INIT_XY and CARD_GAP_XY, so it must stay below both.
+	/// </summary>
+	public static float[,,] CARDS_XY = MakeCardsXY();																							// 카드 총체 위치
 	#endregion
 
 	#region CONST_CARD_ANI
@@ -209,31 +140,21 @@
 	};
 	
 	/// <summary>
-	/// Same indexing as RESULT_ANI_CARDS_XY, with Y again taken from CARDS_XY. X steps by 70 for
-	/// seat 0 and by 40 for the other seats, for example 182, 222, 262, 302, 342.
-	/// </summary>
-	public static float[,,] RESULT_CARDS_XY = new float[,,] { 																														// 승패 결정 카드 위치
-		{																																											// 0열
-			{ -378.0f , CARDS_XY[0,0,1] }, { -308.0f  , CARDS_XY[0,1,1] }, { -238.0f , CARDS_XY[0,2,1] } ,																			// Hand
-			{ -378.0f , CARDS_XY[0,3,1] }, { -308.0f  , CARDS_XY[0,4,1] }, { -238.0f , CARDS_XY[0,5,1] }, { -168.0f , CARDS_XY[0,6,1] }, { -98.0f , CARDS_XY[0,7,1] } ,	// Player1
-			{ -378.0f , CARDS_XY[0,8,1] }, { -308.0f  , CARDS_XY[0,9,1] }, { -238.0f , CARDS_XY[0,10,1] }, { -168.0f , CARDS_XY[0,11,1] }, { -98.0f , CARDS_XY[0,12,1] }	// Player2
-		} ,																																											
-		{																																											// 1열
-			{  206f  , CARDS_XY[1,0,1] }, {  246.0f  , CARDS_XY[1,1,1] }, {  286.0f , CARDS_XY[1,2,1] } ,																				// Hand
-			{  182.0f ,  CARDS_XY[1,3,1] }, {  222.0f  , CARDS_XY[1,4,1] }, {  262.0f , CARDS_XY[1,5,1] }, {  302.0f ,  CARDS_XY[1,6,1] }, {  342.0f ,  CARDS_XY[1,7,1] } ,	// Player1
-			{  182.0f  , CARDS_XY[1,8,1] }, {  222.0f ,  CARDS_XY[1,9,1] }, {  262.0f  , CARDS_XY[1,10,1] }, {  302.0f , CARDS_XY[1,11,1] } , {  342.0f , CARDS_XY[1,12,1] }		// Player2	
-		} ,																																											
-		{																																											// 2열
-			{  317.0f  , CARDS_XY[2,0,1] }, {  357.0f  , CARDS_XY[2,1,1] }, {  397.0f  , CARDS_XY[2,2,1] } ,																		// Hand
-			{  296.0f  , CARDS_XY[2,3,1] }, {  336.0f  , CARDS_XY[2,4,1] }, {  376.0f  , CARDS_XY[2,5,1] }, {  416.0f  , CARDS_XY[2,6,1] }, {  456.0f  , CARDS_XY[2,7,1] } ,	// Player1
-			{  296.0f  , CARDS_XY[2,8,1] }, {  336.0f  , CARDS_XY[2,9,1] }, {  376.0f  , CARDS_XY[2,10,1] }, {  416.0f  , CARDS_XY[2,11,1] }, {  456.0f  , CARDS_XY[2,12,1] }	// Player2	
-		} ,																																											
-		{																																											// 3열
-			{  206.0f  , CARDS_XY[3,0,1] }, {  246.0f  , CARDS_XY[3,1,1] }, {  286.0f  , CARDS_XY[3,2,1] } ,																		// Hand
-			{  182.0f ,  CARDS_XY[3,3,1] }, {  222.0f  , CARDS_XY[3,4,1] }, {  262.0f  , CARDS_XY[3,5,1] }, {  302.0f , CARDS_XY[3,6,1] }, {  342.0f , CARDS_XY[3,7,1] } ,	// Player1
-			{  182.0f ,  CARDS_XY[3,8,1] }, {  222.0f  , CARDS_XY[3,9,1] }, {  262.0f  , CARDS_XY[3,10,1] }, {  302.0f , CARDS_XY[3,11,1] }, {  342.0f , CARDS_XY[3,12,1] }	// Player2			
-		}																																											
-	};
+	/// X of the first card of each line at the showdown, indexed [seat 0..3, CARD_LINE], and the
+	/// column gap of each seat. Both must stay above RESULT_CARDS_XY.
+	/// </summary>
+	static float[,] RESULT_LINE_X = new float[,] {																																	// 승패 결정 라인별 시작 X
+		{ -378.0f , -378.0f , -378.0f } ,																																			// 0열
+		{ 206.0f , 182.0f , 182.0f } ,																																				// 1열
+		{ 317.0f , 296.0f , 296.0f } ,																																				// 2열
+		{ 206.0f , 182.0f , 182.0f }																																				// 3열
+	};
+	static int[] RESULT_GAP_X = new int[] { 70 , 40 , 40 , 40 };																													// 승패 결정 카드 X축 간격
+	/// <summary>
+	/// Same indexing as RESULT_ANI_CARDS_XY, with Y again taken from CARDS_XY. X starts at
+	/// RESULT_LINE_X and steps by RESULT_GAP_X, for example 182, 222, 262, 302, 342.
+	/// </summary>
+	public static float[,,] RESULT_CARDS_XY = MakeResultCardsXY();																													// 승패 결정 카드 위치
 
 	/// <summary>
 	/// One start point per seat 0..3, paired by index with STAMP_MOVE_END_XY.
@@ -244,6 +165,50 @@
 	public static float[,] STAMP_MOVE_END_XY = new float[,] {																													// 도장 이동 끝 위치
 		{ -182.0f , -86.0f } , { 182.0f , 126.0f } , { 291.0f , -79.0f } , { 180.0f , -277.0f }
 	};
+	#endregion
+
+	#region CARD_LAYOUT
+	/// <summary>
+	/// Line of a slot 0..12 as a CARD_LINE value. The column is the slot minus LINE_FIRST_SLOT of
+	/// that line.
+	/// </summary>
+	static int GetSlotLine(int slot)
+	{
+		int line = LINE_FIRST_SLOT.Length - 1;
+		while (slot < LINE_FIRST_SLOT[line])
+			line--;
+		return line;
+	}
+	static float[,,] MakeCardsXY()																												// 카드 총체 위치 계산
+	{
+		float[,,] xy = new float[CARD_INIT_XY.GetLength(0), SLOT_COUNT, 2];
+		for (int seat = 0; seat < xy.GetLength(0); seat++)
+		{
+			for (int slot = 0; slot < SLOT_COUNT; slot++)
+			{
+				int line = GetSlotLine(slot);
+				int column = slot - LINE_FIRST_SLOT[line];
+				xy[seat, slot, 0] = CARD_INIT_XY[seat, 0] + column * CARD_GAP_XY[seat, 0];
+				xy[seat, slot, 1] = CARD_INIT_XY[seat, 1] + line * CARD_GAP_XY[seat, 1];
+			}
+		}
+		return xy;
+	}
+	static float[,,] MakeResultCardsXY()																										// 승패 결정 카드 위치 계산
+	{
+		float[,,] xy = new float[RESULT_LINE_X.GetLength(0), SLOT_COUNT, 2];
+		for (int seat = 0; seat < xy.GetLength(0); seat++)
+		{
+			for (int slot = 0; slot < SLOT_COUNT; slot++)
+			{
+				int line = GetSlotLine(slot);
+				int column = slot - LINE_FIRST_SLOT[line];
+				xy[seat, slot, 0] = RESULT_LINE_X[seat, line] + column * RESULT_GAP_X[seat];
+				xy[seat, slot, 1] = CARDS_XY[seat, slot, 1];
+			}
+		}
+		return xy;
+	}
 	#endregion
 
 	#region CONST_ENUM
@@ -275,6 +240,7 @@
 	}
 	/// <summary>
 	/// Rows of a hand as openCount counts them: front 0 (slots 0-2), middle 1 (3-7), back 2 (8-12).
+	/// LINE_FIRST_SLOT is indexed by these values and holds the same split.
 	/// </summary>
 	public enum CARD_LINE {
 		FRONT_LINE = 0 ,		MIDDLE_LINE ,			BACK_LINE
